When a pop is undone, every lifted star starts rising in the same frame, whichever column it stands in. After a wide pop the whole board jumps at once, and the player cannot see where the move began. We want an optional ripple for pop undo: a game-wide setting, in seconds per column, that makes stars farther from the first popped cell start later, while the nearest lifted column still starts immediately. It is off by default, treats negative values as off, applies to restored actions too, and stays out of the saved data.

The animation loop keeps one clock, moveTime, and hands that same value to GetSimulationData for every lifted star. The only thing that differs between stars is the curve, picked by the number of rows each one rose. So all columns leave together on the first frame, and nothing in the motion says where the pop started. The position is the start position minus the curve's sample, and the loop ends when every star's curve reports that it has stopped.

The information needed for a ripple is already there. The list of popped cells is documented as being in pop order, so its first entry is where the pop began, and its lastColumn should be the column at the time of the pop. That is the right column to measure from, because the undo probably has the emptied columns back in place before any star is lifted. What is missing is a start offset for each star and a setting that says how large it is.

I make the setting a static property with a default of 0. PSALogic makes new GameActionPop objects as the player pops, and GameAction also builds them with a bare constructor, so a value held per object would have to be set in more than one place and could be forgotten in one of them. The curve data is static in this class already, so a second piece of shared animation tuning fits beside it. The setter raises negative values to 0, since a star that starts ahead of the clock has no sensible meaning here.

The other route is to build the delay into the precomputed curves. Those are indexed only by rows moved, so that would need a curve for each pair of rows and column distance, or leading zero samples that have to be rebuilt whenever the setting changes. Subtracting a delay from the clock at the point of lookup is much smaller and leaves the curve shapes alone. Another possibility is to yield between columns and start each one separately, but that would break up the single loop which now decides when everything is finished.

Subtracting a delay means a waiting star asks for a negative time. GetSimulationData divides by the 0.01 tick and floors, so a time of -0.02 becomes a sample index of about -2, which passes the check against the end of the list and then throws when the list is read. I therefore hold the time at 0 inside that method. The first sample is 0, so a waiting star sits exactly at its start position, and stop stays false because the curve still has samples ahead. That is what keeps the loop alive until the last star has had its turn.

There is one detail in measuring from the first popped cell. That column may have no star to lift, for example when the popped cell had nothing above it. With plain distances the undo would then open with a pause in which nothing moves. So I find the smallest distance among the lifted stars and take it off all of them, which means the nearest lifted column always starts at once.

Take a setting of 0.05, a pop that began in column 4, and lifted stars in columns 3, 4 and 6. Today, at a moveTime of 0.03, all three look up their curve at 0.03. With the new behaviour their delays are 0.05, 0 and 0.1, so column 4 is at 0.03 on its curve while the other two still rest at their start. If only columns 6 and 7 have stars to lift, the distances are 2 and 3, the nearest is 2, and the delays come out as 0 and 0.05.

With the setting at 0, every delay is 0 and each star gets moveTime itself, which does not fall below 0 because it only accumulates frame time. The samples, the positions and the frame on which the loop ends are then the same as now. When nothing is lifted, the helper returns an empty list before it touches the first popped cell, and the loop still runs its single frame.

A nonzero setting does make the undo longer, by up to the largest delay. Whatever follows the loop waits for that, probably including the popped stars coming back, and I say so in the property's comment so that whoever tunes it keeps the value small. The delays are worked out once before the loop, so changing the setting during an undo does not make stars jump. I leave the JSON alone, because this is presentation and not part of the move.

Tests should pin down that GetSimulationData returns the first sample with stop false for a negative time, and that times of 0 and above give the same values as before. For the undo, they should cover the two column sets above, a negative setting reading back as 0, and an undo with no lifted stars finishing normally. It is also worth checking that the lifted stars keep their column while they are swapped upward, since the delays are taken after those swaps.

@@ -30,6 +30,21 @@
 		private static List<float>[] mSimulationData;
 		#endregion
 		
+		#region Undo ripple
+		private static float mUndoColumnDelay = 0f;
+		
+		/// <summary>
+		/// Seconds a lifted star waits during undo for each column between it and the first popped
+		/// cell; 0, the default, lifts all columns together. Negative values count as 0. It applies
+		/// to every pop action and is not saved with them. The undo lasts longer by up to the
+		/// largest wait, so keep the value small.
+		/// </summary>
+		public static float undoColumnDelay {
+			get { return mUndoColumnDelay; }
+			set { mUndoColumnDelay = Mathf.Max(0f, value); }
+		}
+		#endregion
+		
 		/// <summary>
 		/// Popped cells in pop order; ProcessUndo walks this list backward.
 		/// </summary>
@@ -274,10 +289,11 @@
 		/// <summary>
 		/// Interpolates linearly between neighbouring samples: at time 0.025, time/0.01 is 2.5, so
 		/// the result lies halfway between samples 2 and 3. Past the last pair, stop is set and the
-		/// final sample is returned.
+		/// final sample is returned. A negative time, from a star still waiting for its turn, gives
+		/// the first sample.
 		/// </summary>
 		public static float GetSimulationData(int index, float time, out bool stop) {
-			time = time / mSimulationTick;
+			time = Mathf.Max(0f, time) / mSimulationTick;
 			int t = Mathf.FloorToInt(time);
 			
 			if (t+1 >= mSimulationData[index].Count) {
@@ -336,6 +352,30 @@
 			public int column {
 				get { return cellInfo.column; }
 			}
+		}
+		
+		/// <summary>
+		/// Start delay in seconds for each lifted star, in the order given. A star waits
+		/// undoColumnDelay per column between it and the first popped cell. The shortest distance
+		/// is taken off all of them, so the nearest lifted column always starts at once.
+		/// </summary>
+		private List<float> GetUndoDelays(List<PSACellInfo> liftedCells) {
+			List<float> delays = new List<float>();
+			if (liftedCells.Count == 0) return delays;
+			
+			int startColumn = cells[0].lastColumn;
+			int nearest = int.MaxValue;
+			
+			foreach (PSACellInfo cellInfo in liftedCells) {
+				nearest = Mathf.Min(nearest, Mathf.Abs(cellInfo.column - startColumn));
+			}
+			
+			foreach (PSACellInfo cellInfo in liftedCells) {
+				int distance = Mathf.Abs(cellInfo.column - startColumn) - nearest;
+				delays.Add(distance * mUndoColumnDelay);
+			}
+			
+			return delays;
 		}
 		
 		/// <summary>
@@ -440,6 +480,9 @@
 				}
 			}
 			
+			// Worked out once, so changing undoColumnDelay does not disturb an animation that is
+			// already playing.
+			List<float> cellDelays = GetUndoDelays(processedCellInfo);
 			float moveTime = 0;
 			bool allStop = false;
 			
@@ -458,12 +501,14 @@
 
 					// A cell whose row index now exceeds its start row is placed at its start
 					// position; any other cell is offset along the curve for the number of rows it
-					// rose.
+					// rose. Until its delay has passed, such a cell rests at its start position and
+					// keeps the loop running.
 					if (cellRows[i] < cellInfo.row) {
 						cellInfo.currentPosition = position;
 					} else {
 						bool stop;
-						cellInfo.currentPosition = position - new Vector3(0, GetSimulationData(cellRows[i] - cellInfo.row, moveTime, out stop), 0);
+						float cellTime = moveTime - cellDelays[i];
+						cellInfo.currentPosition = position - new Vector3(0, GetSimulationData(cellRows[i] - cellInfo.row, cellTime, out stop), 0);
 						
 						allStop = allStop && stop;
 					}
